The migration that adds the Azure Plan invoice link table only creates its foreign keys and its invoice index when the table itself is missing. A database that already has the table but lacks one of those keys or the index never receives it, however often the migration runs. Unlinked records and duplicate or dangling invoice ids can then go unchecked, and lookups by invoice fall back to scans. The table check also matches a same-named table in any schema. Each of these objects should be created whenever it is missing from the dbo table, independently of the others.

The first batch of the script is a single IF NOT EXISTS block on sys.tables, filtered only by the name AzurePlanUtilizationRecordAccountsData. Inside its BEGIN/END sit the CREATE TABLE, both foreign key ALTERs with their CHECK CONSTRAINT follow-ups, and the nonclustered index on EcInvoiceId. The three dependent objects therefore share the table's fate. If the table is absent, all of them are created. If it is present, none are, even when some of them are missing.

The doc comments already admit part of this. The class summary says the keys and the index are created only when the table is absent. The Up summary says the whole block is skipped when the table exists. But the keys and the index are not column definitions that can only be fixed by rebuilding the table. Each can be added to an existing table on its own. Tying them to the table's existence gives up something the script could easily guarantee.

The gap matters because of what the two procedures further down expect. GetAzureUtilizationRecordsNotInvoiced and GetAzureInvoicesTotalItemsForPeriod both join the link table to AzurePlanUtilizationRecords on UtilizationRecordId. The period procedure also joins the distinct EcInvoiceId values to AzureEcInvoiceItems. Without FK_AzurePlanUtilizationRecordAccountsData_UtilizationRecords, a link row can point at a record id that does not exist. Without the AzureEcInvoices key, an invoice id can point at nothing. Without IX_AzurePlanUtilizationRecordAccountsData_EcInvoiceId, the lookups and joins by invoice that the class comment promises have nothing to serve them.

My plan is to give every object its own existence test and its own GO batch. The table keeps its IF NOT EXISTS, so the CREATE TABLE runs only once. That block now ends right after the column list. Each key gets an IF NOT EXISTS against sys.foreign_keys, matched by constraint name and by parent_object_id equal to OBJECT_ID of the dbo table. The index gets an IF NOT EXISTS against sys.indexes, matched by index name and object_id. The ALTER and CREATE statements themselves stay exactly as they are.

I also want the table test to be limited to the dbo schema. Today a table with the same name in another schema satisfies the sys.tables check, and the dbo table is never created. Under the new layout that case would get worse. The key batches would then run their ALTER TABLE against a dbo table that does not exist and fail. Adding schema_id = SCHEMA_ID('dbo') to the table check makes all four tests ask about the same object. A stray table elsewhere then leads to the dbo table being created, not to an error.

I considered one alternative: dropping and recreating the keys and index unconditionally, as the procedure batches do with DROP PROCEDURE. That fits procedures, whose definitions are meant to be replaced on every run. It does not fit a table that may hold rows. Rebuilding the index on each run costs time for nothing, and dropping and re-adding the keys WITH CHECK revalidates every row each time. Checking the catalog and adding only what is missing is cheaper. It also leaves anything a DBA added to the table alone.

Matching keys and the index by name is a deliberate limit. If a database has an equivalent constraint under a different name, the script adds a second one with the expected name. That is harmless, and it is the same rule the script already uses for procedures, which it finds by name in sys.objects. Adding parent_object_id and object_id to those name checks keeps a same-named object on some other table from hiding a missing one here.

WITH CHECK needs thought now. The class summary currently says existing rows are validated, "of which a new table has none". That stops being true once a key can be added to a table that was created earlier and already holds data. If such a table contains a link row whose UtilizationRecordId has no matching record, adding the key fails, and so does the migration. I think that is the right outcome. Adding the key WITH NOCHECK would mark it untrusted and hide exactly the bad rows the key exists to reject. I will keep WITH CHECK and rewrite the comment so it says a key added to a populated table fails on any row that breaks it.

The batching needs care as well. Every new block ends with END followed by GO, just as the procedure batches are already split. So each test runs against the catalog as it stands after the earlier batches have finished. The index block reuses the existing END and GO that currently close the table block. Once the index gets its own IF NOT EXISTS and BEGIN, that trailing END closes the index block instead. None of the closing lines after the CREATE INDEX statement change. The blank lines between the old ALTER groups turn into the END, GO and IF lines of the new blocks.

Here is a concrete case. Suppose a database has dbo.AzurePlanUtilizationRecordAccountsData with FK_AzurePlanUtilizationRecordAccountsData_AzureEcInvoices in place but no UtilizationRecords key and no EcInvoiceId index. Under the present lines, the sys.tables check finds the table and the whole block is skipped. The database ends up with one key and no index, and every later run leaves it that way. Under the new lines, the table test is false, so nothing is created there. The AzureEcInvoices key test finds the constraint and skips it. The UtilizationRecords key test finds nothing, so that key is added and checked. The index test finds nothing, so the index is created. A second run finds all three objects and does nothing.

A second case is a database that has no dbo table but does have a table with that name in another schema. Under the present lines nothing is created, and both procedures then fail when they reference AzurePlanUtilizationRecordAccountsData in the default schema. Under the new lines the dbo-scoped test is true, so the table, both keys and the index are all created in dbo.

On a fresh database the result is unchanged: the table, two keys and the index all appear, in the same order, with the same names and definitions. The procedures and their @ForAzurePlan branching are untouched, and Down stays empty. The Up summary still needs updating. It must keep the point that column definitions are not revisited when the table exists, and it must stop saying the whole block is skipped. It should now say that the keys and the index are checked one by one in their own batches. The header comment and the procedure comment in Up remain accurate.

Tests should run the migration against several starting states. A fresh database should end with exactly the table, the two named keys and the named index. A database where the table exists with neither key nor index should gain all three. A database where it exists with only one key should gain only the other key and the index, without a duplicate of the first key. A second run should change nothing. A test should also add a key to a table that already contains a link row pointing at a missing utilization record, and expect the migration to fail rather than succeed silently.

@@ -11,17 +11,19 @@
     using FluentMigrator;
 
     /// <summary>
-    /// The table, its two foreign keys and the index are created only when the table is absent.
-    /// WITH CHECK validates existing rows, of which a new table has none. The index on EcInvoiceId
-    /// serves lookups and joins by invoice.
+    /// The table, each of its two foreign keys and the index are created separately, each only when
+    /// that object is absent, so a database that has the table without one of them still gets it.
+    /// WITH CHECK validates existing rows, so a key added to a table that already holds rows fails
+    /// on any row that breaks it. The index on EcInvoiceId serves lookups and joins by invoice.
     /// </summary>
     [Migration(2207, "#1545 Azure Plan Invoices")]
     public class Migration2207 : Migration
     {
         /// <summary>
-        /// The whole table block is skipped when the table already exists, so changing its
-        /// definition here will not reach databases that have it. Each procedure is dropped and
-        /// recreated in its own GO batch, so reruns replace the definitions.
+        /// The table block is skipped when the table already exists in dbo, so changing its column
+        /// definitions here will not reach databases that have it; the keys and the index are
+        /// checked one by one in their own GO batches and added when missing. Each procedure is
+        /// dropped and recreated in its own GO batch, so reruns replace the definitions.
         /// </summary>
         public override void Up()
         {
@@ -33,24 +35,39 @@
             // and uri, including items not tied to the period's records. Descriptive fields take
             // their lowest value, and the dates span from the earliest start to the latest end.
             Execute.Sql(@"
-IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'AzurePlanUtilizationRecordAccountsData')
+IF NOT EXISTS (SELECT * FROM sys.tables WHERE name = 'AzurePlanUtilizationRecordAccountsData' AND schema_id = SCHEMA_ID('dbo'))
 BEGIN
 	CREATE TABLE [dbo].[AzurePlanUtilizationRecordAccountsData](
 		[UtilizationRecordId] [bigint] NOT NULL PRIMARY KEY,
 		[EcInvoiceId] [int] NULL,
 		[AddingTime] [datetime] NOT NULL DEFAULT getdate()
 	)
-
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_AzurePlanUtilizationRecordAccountsData_AzureEcInvoices'
+	AND parent_object_id = OBJECT_ID('[dbo].[AzurePlanUtilizationRecordAccountsData]'))
+BEGIN
 	ALTER TABLE [dbo].[AzurePlanUtilizationRecordAccountsData]  WITH CHECK ADD  CONSTRAINT [FK_AzurePlanUtilizationRecordAccountsData_AzureEcInvoices] FOREIGN KEY([EcInvoiceId])
 	REFERENCES [dbo].[AzureEcInvoices] ([Id])
 
 	ALTER TABLE [dbo].[AzurePlanUtilizationRecordAccountsData] CHECK CONSTRAINT [FK_AzurePlanUtilizationRecordAccountsData_AzureEcInvoices]
-
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_AzurePlanUtilizationRecordAccountsData_UtilizationRecords'
+	AND parent_object_id = OBJECT_ID('[dbo].[AzurePlanUtilizationRecordAccountsData]'))
+BEGIN
 	ALTER TABLE [dbo].[AzurePlanUtilizationRecordAccountsData]  WITH CHECK ADD  CONSTRAINT [FK_AzurePlanUtilizationRecordAccountsData_UtilizationRecords] FOREIGN KEY([UtilizationRecordId])
 	REFERENCES [dbo].[AzurePlanUtilizationRecords] ([Id])
 
 	ALTER TABLE [dbo].[AzurePlanUtilizationRecordAccountsData] CHECK CONSTRAINT [FK_AzurePlanUtilizationRecordAccountsData_UtilizationRecords]
-
+END
+GO
+
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_AzurePlanUtilizationRecordAccountsData_EcInvoiceId'
+	AND object_id = OBJECT_ID('[dbo].[AzurePlanUtilizationRecordAccountsData]'))
+BEGIN
 	CREATE NONCLUSTERED INDEX [IX_AzurePlanUtilizationRecordAccountsData_EcInvoiceId] ON [dbo].[AzurePlanUtilizationRecordAccountsData]
 	(
 		[EcInvoiceId] ASC
